The six alignment buttons (top, vertical centre, bottom, left, horizontal centre, right) trust whatever bounds they measure. If none of the elements being edited has a bounding box at the current timeline position, the computed offset is infinite or not a number, and every element is still moved by it. That can ruin the positions, and nothing records that the alignment failed.

When no finite offset can be worked out, all six buttons should leave every element where it is and write a log entry saying why. Alignment with usable bounds must behave exactly as it does today.

All six alignment handlers do the same three things once moManager is known to be present. They copy the edit elements into an array, union the bounding boxes measured at timeline.Position into a Rect that starts as Rect.Empty, and pass every element's Move a Point derived from that union. The only real difference between them is the formula for the Point. None of them looks at the union before using it, so a measurement that yields nothing is treated just like a good one.

The cause is how Rect.Empty behaves. It is not a zero-sized rectangle at the origin. Its Left and Top are positive infinity, and its Right and Bottom are negative infinity. Union with another empty rectangle leaves it empty. If every element reports an empty box, the arithmetic therefore runs on infinities. The existing comment covers the case with nothing selected, where the move loop has no elements to visit. It does not cover elements that exist but have no box.

I take a video of 1920 by 1080 and one edited element whose box is Rect.Empty. Align top computes minus Top and passes (0, negative infinity) to Move. Align bottom computes 1080 minus negative infinity and passes positive infinity. Vertical centre computes 1080 minus infinity plus infinity, which is NaN, and halving it leaves NaN. The horizontal buttons do the same on the X axis. With the new lines, all six find that the offset is not finite, write one log entry, and never call Move.

Whether GetBoundingBox returns an empty rectangle in practice still has to be checked in its own code. It takes a time, so an element with nothing to show at that moment is probably the natural candidate. I don't want the handlers to depend on that answer. A non-finite coordinate in a position is hard to recover from, because adding any ordinary offset afterwards leaves it infinite or NaN, and it would probably be stored with the project. A cheap check before the move is worth having either way.

I check the offset and not just bb.IsEmpty. The offset is the value that reaches Move, so it is the value that has to be sound. An empty union always makes it infinite or NaN, as the example shows, so that case is covered. The same check also catches a box that is not empty but carries a NaN or infinite edge that feeds the formula, because that flows through the union into the result. An IsEmpty test would let such a box through.

The check could be repeated in each handler, but that means six copies of a four-part condition and six copies of a message, on top of a measuring loop that already exists six times. A later correction could easily miss one. I prefer to put measuring, checking and moving in one private method, AlignEditElementsByBounds, and let each handler supply only its formula as a function from the union to the offset. The formulas stay as they are, next to the worked examples that explain them.

The handlers keep their own test on moManager, so the shared method can rely on it and a click without a project still does nothing beyond the Enter and Exit entries. The array is still taken once, before measuring, so both loops walk the same elements. All boxes are still measured before the first Move, which means the skip can never leave a group half moved.

An empty edit set needs separate treatment. Today its union stays empty, an infinite offset is never evaluated because the loop body never runs, and nothing happens. In the shared method the offset is computed before the loop, so without care an ordinary click with nothing selected would be logged as a failed alignment. I return early when the array has no elements, which keeps that case silent and keeps the log entry meaningful.

A mixed set deserves a thought too. If one element has an empty box and another has a top of 120, Union ignores the empty one, the union's top is 120, and both elements are moved by (0, -120). That is what the present lines do, and I leave it alone. The group has a usable edge, the offset is finite, and leaving one member behind would change the group's internal layout, which the handlers deliberately preserve.

For reporting, I use BBLog.Info with the current method, as the handlers already do. The entry gives the number of elements and the timeline position, since the measurement depends on both. It falls between the clicked handler's own Enter and Exit entries, so the log also shows which button was used. I considered a dialog, but a modal message for an alignment that simply has nothing to align to seems heavy, and it would need a localised text added elsewhere. Leaving the elements untouched is a safe outcome, and the log is enough to explain it.

For usable bounds the results have to match exactly. An element with top 100 and bottom 300 in a video of height 1080 gives (1080 - 100 - 300) / 2, which is 340, both before and after. A union right of 1700 at width 1920 still gives 220. The one difference is that the Point is computed once and reused for every element, where it is now rebuilt on each pass from values that the loop has no reason to alter.

A test should pin down each of the six buttons with a finite box, comparing the offset with the formula, and then with a single element whose box is Rect.Empty, expecting no Move at all and one log entry. Three more cases are worth having: an empty edit set, which should neither move nor log a skip; a mix of empty and usable boxes, where every element gets the same finite offset; and a box with a NaN top, where align top should leave the whole group in place.

@@ -507,20 +507,9 @@
 
             if (moManager != null) 
             {
-                // ToArray takes a snapshot, so both loops below walk the same elements.
-                var vs = moManager.EditElementsAsVisualControls.ToArray();
-
-                // Starting from Rect.Empty, the first Union yields that element's box, and the box
-                // grows to the union of all of them. With nothing selected it stays Empty, and the
-                // move loop has nothing to move.
-                Rect bb = Rect.Empty;
-                // Boxes are measured at the timeline's current position, so animated elements
-                // align where they appear now.
-                foreach (var vis in vs) bb.Union(vis.PropsVis.GetBoundingBox(timeline.Position));
-                // Every element gets the same offset, so the group keeps its internal layout.
                 // Example: a union top of 120 gives an offset of (0, -120), which puts the group's
                 // top edge at 0.
-                foreach (var vis in vs) vis.Move(new Point(0, -bb.Top));
+                AlignEditElementsByBounds(bb => new Point(0, -bb.Top));
             }
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
@@ -532,15 +521,10 @@
 
             if (moManager != null) 
             {
-                // The snapshot is taken so measuring and moving use the same element set.
-                var vs = moManager.EditElementsAsVisualControls.ToArray();
-
-				Rect bb = Rect.Empty;
-				foreach (var vis in vs) bb.Union(vis.PropsVis.GetBoundingBox(timeline.Position));
 				// The offset moves the union's vertical centre to half the video height. Example:
 				// height 1080 with top 100 and bottom 300 gives (1080 - 100 - 300) / 2 = 340, and
 				// the centre at 200 moves to 540.
-				foreach (var vis in vs) vis.Move(new Point(0, (EditorCore.VideoHeight - bb.Top - bb.Bottom)/2));
+				AlignEditElementsByBounds(bb => new Point(0, (EditorCore.VideoHeight - bb.Top - bb.Bottom)/2));
 			}
 
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
@@ -552,13 +536,9 @@
 
             if (moManager != null) 
             {
-                var vs = moManager.EditElementsAsVisualControls.ToArray();
-
-				Rect bb = Rect.Empty;
-				foreach (var vis in vs) bb.Union(vis.PropsVis.GetBoundingBox(timeline.Position));
 				// Example: height 1080 with a union bottom of 900 gives an offset of 180, which
 				// puts the bottom edge at 1080.
-				foreach (var vis in vs) vis.Move(new Point(0, EditorCore.VideoHeight - bb.Bottom));
+				AlignEditElementsByBounds(bb => new Point(0, EditorCore.VideoHeight - bb.Bottom));
 			}
 
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
@@ -570,12 +550,8 @@
 
 			if (moManager != null) 
             {
-                var vs = moManager.EditElementsAsVisualControls.ToArray();
-
-				Rect bb = Rect.Empty;
-				foreach (var vis in vs) bb.Union(vis.PropsVis.GetBoundingBox(timeline.Position));
 				// The group shifts by -Left, so its leftmost edge lands at 0.
-				foreach (var vis in vs) vis.Move(new Point(-bb.Left, 0));
+				AlignEditElementsByBounds(bb => new Point(-bb.Left, 0));
 			}
 
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
@@ -587,13 +563,9 @@
 
 			if (moManager != null) 
             {
-                var vs = moManager.EditElementsAsVisualControls.ToArray();
-
-				Rect bb = Rect.Empty;
-				foreach (var vis in vs) bb.Union(vis.PropsVis.GetBoundingBox(timeline.Position));
 				// Example: width 1920 with left 100 and right 500 gives (1920 - 600) / 2 = 660,
 				// and the centre at 300 moves to 960.
-				foreach (var vis in vs) vis.Move(new Point((EditorCore.VideoWidth - bb.Left - bb.Right)/2, 0));
+				AlignEditElementsByBounds(bb => new Point((EditorCore.VideoWidth - bb.Left - bb.Right)/2, 0));
 			}
 
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
@@ -605,16 +577,40 @@
 
 			if (moManager != null) 
             {
-                var vs = moManager.EditElementsAsVisualControls.ToArray();
-
-				Rect bb = Rect.Empty;
-				foreach (var vis in vs) bb.Union(vis.PropsVis.GetBoundingBox(timeline.Position));
 				// Example: width 1920 with a union right of 1700 gives an offset of 220, which
 				// puts the group flush with the right edge.
-				foreach (var vis in vs) vis.Move(new Point(EditorCore.VideoWidth - bb.Right, 0));
+				AlignEditElementsByBounds(bb => new Point(EditorCore.VideoWidth - bb.Right, 0));
 			}
 
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+		}
+
+		private void AlignEditElementsByBounds(Func<Rect, Point> getOffset)
+		{
+			// ToArray takes a snapshot, so both loops below walk the same elements. The callers
+			// have already checked moManager.
+			var vs = moManager.EditElementsAsVisualControls.ToArray();
+			// Nothing selected is a normal case, not a failed alignment, so it is not logged.
+			if (vs.Length == 0) return;
+
+			// Starting from Rect.Empty, the first Union yields that element's box, and the box
+			// grows to the union of all of them.
+			Rect bb = Rect.Empty;
+			// Boxes are measured at the timeline's current position, so animated elements align
+			// where they appear now.
+			foreach (var vis in vs) bb.Union(vis.PropsVis.GetBoundingBox(timeline.Position));
+
+			Point offset = getOffset(bb);
+			// If no element has a box, the union is still Rect.Empty. Its edges are infinite, so
+			// the offset is infinite or NaN, and moving by it would destroy the positions.
+			if (double.IsNaN(offset.X) || double.IsInfinity(offset.X) || double.IsNaN(offset.Y) || double.IsInfinity(offset.Y))
+			{
+				BBLog.Info(MethodInfo.GetCurrentMethod(), $"Alignment skipped, no usable bounding box for {vs.Length} element(s) at position {timeline.Position}");
+				return;
+			}
+
+			// Every element gets the same offset, so the group keeps its internal layout.
+			foreach (var vis in vs) vis.Move(offset);
 		}
 
 		private void btnVoiceover_Click(object sender, RoutedEventArgs e)
